The test helper builds input PDFs whose pages are all blank and indistinguishable, so a test that merges, reorders or splits documents can only count pages and read outlines. It cannot tell which source page ended up at which position. If a page from a.pdf were dropped and a page from b.pdf duplicated, the page count and outline titles could still come out right. Tests need an opt-in way to make input pages that each carry a readable mark of their file and index, and a way to read those marks back from the output. Documents made today must stay exactly as they are.

Today `Make` adds `pages` empty pages, optionally sets each page's `Rotate` from `rotations`, optionally attaches the fixed X1/X1.1/X2 outline tree, and saves. Nothing is drawn on any page. The read-back helpers are `Outlines`, which maps each outline to a page index, `Operators`, which lists a page's content operators, and `ShownStrings`, which counts `Tj` operators. Together they check the shape of an output document: how many pages it has, where the outlines point, and how many strings were stamped. They cannot check its order. Every page of a.pdf is identical to every page of b.pdf, so a page mix-up is invisible to them.

The tests combine several inputs. One builds a, b and c, with outlines expected at positions like "B@2" and "C@5", and checks per-page string counts of 2, 3, 3, 3, 3, 3. Those checks would still pass if the merge put b's pages in the wrong order. The only hint of order today comes from outlines pointing at pages, and only b has outlines.

What I want is for each page to say where it came from. For a file named "a.pdf", page 0 should show the string "a0" and page 1 should show "a1". A test can then read the output's pages and compare them to the expected sequence directly. I add a `labelled` parameter to `Make` that defaults to false. It is the last optional parameter, so callers that pass `rotations:` and `outlines:` by name compile and behave exactly as before. This matters because several tests count `Tj` and `cm` operators on pages from `Make`. An always-on label would add a `Tj` and probably transform operators, and would shift every one of those counts. For example, `Pdfs.Make(dir, "a.pdf", 2, rotations: new[] { 0, 90 })` produces the same two blank pages as now. `Pdfs.Make(dir, "a.pdf", 2, labelled: true)` produces two pages whose content shows "a0" and "a1".

The label is written by a private `Label` helper using `XGraphics.FromPdfPage` in append mode. This needs the `PdfSharp.Drawing` import. I build the font with an explicit `XPdfFontOptions(PdfFontEncoding.WinAnsi)` so the text is encoded as single-byte WinAnsi. The `CString` operand of the resulting `Tj` then reads back through `ContentReader` as the same ASCII text, rather than as glyph ids in an Identity-H string. Labels are built only from the file's stem and a decimal index, so they are plain ASCII whenever the stem is, and WinAnsi can then encode them. The font family is "Arial", at size 12 with `XFontStyleEx.Regular`. The static constructor installs `XyFontResolver` and enables Windows fonts under Windows, which is probably enough to resolve it. That still has to be checked on the machines that run these tests.

I considered encoding the origin some other way, such as varying the media box size per page or using the page rotation. Sizes and rotations are exactly what `DocFunc` probably rewrites, and the tests already use `rotations` to exercise that. A shown string is the only marker that survives merging without clashing with what is under test. The tests already read content through `Operators`, so reading strings fits the existing approach.

For read-back there are two helpers. `Labels(PdfPage)` returns every string the page shows through `Tj`, in content order. It takes the first `CString` operand of each operator, so a `Tj` whose operand is not a plain string yields null instead of throwing. `Labels(PdfDocument)` returns the first shown string of each page. On a page taken from a labelled input, that should be its label, because stamps such as page numbers are probably appended after the original content. A page that shows nothing yields null, so a missing page shows up in the comparison instead of shortening the list.

A few edge cases matter. The label is drawn after `Rotate` is set. XGraphics probably compensates for rotation when it sets up its transform, so the text may land in a different corner on rotated pages. That is harmless, because only the string is read back, not its position. Two inputs with the same stem in different folders would produce the same labels. Tests make each input under its own name in one folder, so that does not arise. `outlines` still needs at least three pages whether or not `labelled` is set; I leave that as it is. `ShownStrings` is unchanged, and for an unlabelled page it still counts the same operators.

The Make summary must describe the new parameter, and I extend it to name the label format. The class summary already describes the class as inputs plus read-back helpers, which stays true.

A test built on this should make a labelled a.pdf with two pages and a labelled b.pdf with three pages, merge them, and assert that `Pdfs.Labels(doc)` equals "a0", "a1", "b0", "b1", "b2". A reordering test should assert the permuted sequence. A smaller sanity test should make a labelled file, reopen it, and check that `Labels(page)` of page 1 is exactly "x1" and that `ShownStrings` is 1. That pins down the round trip through WinAnsi and confirms the label adds exactly one `Tj`.

@@ -1,3 +1,4 @@
+using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
@@ -29,16 +30,23 @@
             return dir;
         }
 
-        /// <summary>A PDF of blank pages; rotations gives each page's Rotate, outlines adds X1 (page 0) with X1.1 (page 1) and X2 (page 2).</summary>
-        public static string Make(string dir, string name, int pages, int[] rotations = null, bool outlines = false)
+        /// <summary>A PDF of blank pages; rotations gives each page's Rotate, outlines adds X1 (page 0) with X1.1 (page 1) and X2 (page 2),
+        /// labelled shows on each page one string, the name without extension and the page index (a.pdf's pages show a0, a1, ...).</summary>
+        public static string Make(string dir, string name, int pages, int[] rotations = null, bool outlines = false, bool labelled = false)
         {
             var path = Path.Combine(dir, name);
+            var stem = Path.GetFileNameWithoutExtension(name);
             using (var doc = new PdfDocument())
             {
                 doc.Info.Title = name;
                 for (int i = 0; i < pages; i++)
                 {
-                    doc.AddPage().Rotate = rotations == null ? 0 : rotations[i];
+                    var page = doc.AddPage();
+                    page.Rotate = rotations == null ? 0 : rotations[i];
+                    if (labelled)
+                    {
+                        Label(page, stem + i);
+                    }
                 }
                 if (outlines)
                 {
@@ -48,6 +56,16 @@
                 doc.Save(path);
             }
             return path;
+        }
+
+        /// <summary>Shows text once on the page, as a single Tj in WinAnsi so that Labels reads it back unchanged.</summary>
+        static void Label(PdfPage page, string text)
+        {
+            using (var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+            {
+                var font = new XFont("Arial", 12, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
+                gfx.DrawString(text, font, XBrushes.Black, 20, 30);
+            }
         }
 
         /// <summary>The outline tree, one line per outline: depth, title and the index of its page.</summary>
@@ -78,5 +96,20 @@
         {
             return Operators(page).Count(o => o.Name == "Tj");
         }
+
+        /// <summary>The strings a page's content shows (Tj operators), in order; null for a Tj without a plain string.</summary>
+        public static List<string> Labels(PdfPage page)
+        {
+            return Operators(page)
+                .Where(o => o.Name == "Tj")
+                .Select(o => o.Operands.OfType<CString>().Select(s => s.Value).FirstOrDefault())
+                .ToList();
+        }
+
+        /// <summary>The first string each page shows, which on a page from a labelled Make is its label; null for a page showing none.</summary>
+        public static List<string> Labels(PdfDocument doc)
+        {
+            return doc.Pages.Cast<PdfPage>().Select(p => Labels(p).FirstOrDefault()).ToList();
+        }
     }
 }
